In guest mode the options tab hides its options group box, and the view has nothing to bind to that would put other content in its place. A guest therefore gets no hint that options exist but are unavailable. The view should be able to show a group box of its own in guest mode only. The options group box must keep behaving exactly as it does now.

The view model drives one group box from the parameter _OptionVisible. On the initial update, OnUpdateData compares GetProductCode() with GUEST_MODE and resolves the parameter to "0" on a match and to "1" for any other code. The options group box shows only while the parameter equals "1", so guests lose it. The header lists what the tab can bind to: a value, a checkbox, a threshold and that one group box. None of these is a group box that appears when the options disappear, so a view wanting to explain the gap would have to work out the mode for itself.

The decision already exists as a parameter value, so I want a second group box state that reads the same parameter and tests for "0". I call it MMFrameGuest_state and declare it next to MMFrameOption_state in the same form, with a CxvGroupBoxProperty and a CxvLogicalTest. I considered resolving a second parameter in OnUpdateData, but that would record one decision twice and let the two values drift apart. I also considered having the view compare _OptionVisible in its own code, but visibility rules for this tab already live in the view model. The product code check itself needs no change.

With a product code equal to GUEST_MODE, the parameter becomes "0". Today that hides the options group box and nothing else reacts to it. With the new state, the options group box is still hidden and the guest group box matches and shows. With any other code the parameter becomes "1": the options group box shows as it does today, and the guest one stays hidden. The two conditions can never both hold, because one string cannot equal both values.

The remaining edge is a parameter that holds neither string, for instance before the first update has resolved it. Testing for "0" explicitly, and not for anything other than "1", keeps the guest group box hidden in that case, so a normal user should not see guest content flash up while the tab loads. Exactly how the framework evaluates an unresolved parameter still has to be checked. Existing names, data paths and the order of the update stay as they are. The code-behind of the tab only assigns this class as its ViewModelType, so it keeps compiling, and the screen looks the same until the view binds a group box to the new state.

A test should pin down both modes: after an initial update in guest mode only the guest state is visible, and with another product code only the options state is. It is also worth asserting that both are hidden when the parameter holds some other string. The comments need care too, since the header and the remark in OnUpdateData speak of "the group box" as if there were only one. I reword them to say which group box each value hides or shows.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindings behind an options tab. These are a value at @main.Input.N_BIFUN_INIT, a
  * checkbox stored at @main.Input.CHKSOLIDPOL and a threshold at @main.Input.SP_THRESHOLD. A group
- * box's visibility follows the parameter _OptionVisible. OnUpdateData sets that parameter on the
- * initial update from the product code and then runs the base update. As a result, the group box
- * is hidden in guest mode and shown otherwise.
+ * box's visibility follows the parameter _OptionVisible, and a second group box follows the same
+ * parameter the other way round. OnUpdateData sets that parameter on the initial update from the
+ * product code and then runs the base update. As a result, the options group box is hidden in
+ * guest mode and shown otherwise, while the second one is shown in guest mode only.
  */
 using System.Resources;
 using BelneLia.CydaRa.CxsViewModel;
@@ -68,7 +69,31 @@
         } 
      
          /// <summary>
-         /// The group box shows only while _OptionVisible equals the string "1". The "0" resolved
+         /// The guest group box shows only while _OptionVisible equals the string "0", so the view
+         /// can put other content in place of the hidden options.
+         /// </summary>
+         public static readonly CxvPropertyDeclaration MMFrameGuest_state_Property = CxvPropertyDeclaration.Register(
+
+            "MMFrameGuest_state",
+
+            typeof(MMPolymers_Charact_Options_ViewModel),
+ 
+            new CxvGroupBoxProperty()
+            {
+                IsVisibleCondition = new CxvLogicalTest()
+                {
+                    Parameter = "_OptionVisible",
+                    Value = "0"
+                }
+            });
+
+        public object MMFrameGuest_state
+        {
+            get { return GetValue(MMFrameGuest_state_Property); }
+        } 
+     
+         /// <summary>
+         /// The options group box shows only while _OptionVisible equals the string "1". The "0" resolved
          /// in guest mode does not match.
          /// </summary>
          public static readonly CxvPropertyDeclaration MMFrameOption_state_Property = CxvPropertyDeclaration.Register(
@@ -115,8 +140,8 @@
             // Only the first update sets the parameter; later updates leave its value as it is.
             if (IsInitialUpdate)
             {                             
-                // For example, a product code equal to GUEST_MODE resolves "0" and hides the group
-                // box, while any other code resolves "1".
+                // For example, a product code equal to GUEST_MODE resolves "0", which hides the
+                // options group box and shows the guest one, while any other code resolves "1".
                 if (GetProductCode() == (int)CXMODLANROVEX.GUEST_MODE)
                 {            
                     ResolveUpdateParameter("_OptionVisible", "0");
